RecommendedFrequency is set to 7 and documented as the recommended sending interval, but nothing reads it. Once the caller stops sending, the sender goes silent and the notification center hears nothing more from this machine. Also, if the center is changed with Configure after something was posted, the new center learns nothing until the next Send. The sender should post its last notification again whenever nothing was posted for RecommendedFrequency seconds (zero or less turning this off), and resend it after a reconfiguration. Flush must not wait on these reposts.

Right now RecommendedFrequency is an auto-property. The constructor sets it to 7, and its comment says a send is recommended at least every seven seconds. No line in the sender reads it. The sending task only ever posts what arrives through Send. When the queue is empty, the loop just cycles: it waits up to 100 ms on the cancellation handle, then tries TryTake with a 100 ms timeout, and nothing else happens. A caller that sends one status and then waits on a long job leaves the center with nothing from this machine for as long as the job runs. That is the gap the property was clearly meant to cover.

There is a second case of the same problem. Configure can be called at any time, and it swaps the client under _lockOnMe. After a swap, the new center has never received anything. It stays that way until the caller happens to send again.

I want the sender to remember the last notification it actually posted and repeat it when the queue has been idle too long. Repeating the last real notification is the only safe choice. The sender has no other content to post: PostNotificationV2 takes the job id, the machine name and the entries built from a notification, and I have nothing else to fill them with. Reposting the latest real state gives the center an identical, current picture. The center probably treats a repeated post for the same job id as a refresh rather than a new event. That still has to be checked on the receiving side, but the sender cannot do better.

I also considered tracking the last notification per job and refreshing each job separately. The trouble is that the sender cannot tell when a job is over; all it sees is notif.Status and notif.JobId. Per-job tracking would keep reposting every job it has ever seen. A single "last posted" slot matches the comment's wording, which is about this sender sending something regularly, not about each job.

The repost check belongs on the idle path. I will add an else branch to the TryTake test, so the check runs only when no queued notification was taken during that pass. Queued work always comes first. Also, every successful post restarts the timer, so a steady stream of notifications never triggers a repost. I keep the existing per-pass 100 ms wait and the 100 ms TryTake timeout as they are. Making the TryTake timeout follow the time left until the next repost would save a little polling. But it would also change how the loop reacts to a RecommendedFrequency change made while it is blocked. A precision of about two hundred milliseconds is plenty for a period counted in seconds.

For the timing I use a Stopwatch, which means a new using for System.Diagnostics. It is restarted in SendNotification right after a successful post, next to a new _lastPosted field holding that notification. Both fields are touched only by the sending task, because SendNotification is called only from inside it. So they need no lock. RecommendedFrequency is different: callers may set it from any thread while the task reads it on idle passes. I turn it into a property over a private field, read and written through Volatile.Read and Volatile.Write. Volatile is already used in Flush, so this fits the file. The property's name, type and public getter and setter stay the same, so code that sets it keeps compiling. The constructor's assignment of 7 now goes through the new setter.

A failed repost needs care. SendNotification returns false on an exception and does not touch the timer. If the idle path did nothing on failure, the next pass would find the repost still due and try again about every 200 ms against a center that is down. So on failure I restart the timer, and the next attempt waits a full period. I do not copy the 500 ms retry loop used for queued notifications. A repost is not something the caller is waiting for, and the next period will bring another one anyway.

For reconfiguration, Configure runs on the caller's thread, so it cannot touch the Stopwatch. Instead it sets an int flag with Interlocked.Exchange once the new client is in place. The idle path consumes that flag the same way, and a set flag makes the repost due at once. If nothing has been posted yet, the flag is simply cleared, because the new center will receive the first real post anyway. This is the normal path in the example program: construct, Configure, then Send, and it behaves as it does today.

I deliberately do not clear the flag after an ordinary successful post. Here is the race. SendNotification posts to the old client and releases the lock. Configure then swaps the client and sets the flag. If the sending task cleared the flag right after that post, the clear could land after Configure's set, and the new center would never hear anything. Leaving the flag alone costs at most one duplicate post, which is harmless.

Flush counts on _pending, which only Send increments and the main loop decrements. Reposts never touch _pending, so Flush returns exactly when it does today. I add a comment saying so, since a reader might otherwise wonder whether reposts can hold Flush back forever.

Cancellation needs nothing new. A cancelled token makes TryTake throw OperationCanceledException before the else branch can run, and the existing catch ends the task. Dispose still cancels, waits for the task, and only then disposes the token source and the collection, so the Stopwatch needs no cleanup. Setting RecommendedFrequency to zero or below disables the timed repost while keeping the one after a reconfiguration. I state that in the property's documentation.

Here is an example with the default of 7. A caller sends one notification and then stays quiet for 20 seconds. Today the center receives exactly one post. With the change it receives the original post at about t=0, then the same notification again shortly after 7 seconds and after 14 seconds. The small delay comes from the polling granularity of each pass. That makes three posts in the 20 seconds, and Flush still returns as soon as the first post succeeds.

A second example: after that first post, the caller calls Configure with a different center and sends nothing more. Today the new center receives nothing. With the change, the next idle pass sees the flag and posts the last notification to the new center within a few hundred milliseconds. It does not wait for the period.

The example program sends two notifications, flushes, and disposes immediately, so it never reaches a repost and sees no difference. A test should use a fake INotificationCenter that counts PostNotificationV2 calls. With RecommendedFrequency set to 1, one Send followed by a wait of a few seconds should produce several posts with the same job id. With it set to 0 there should be exactly one post. Flush should return promptly while reposts continue. After one post, switching to a second fake center with Configure should give that second center a post without any further Send.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using Advise.NotificationCenterServiceReference;
@@ -46,6 +47,26 @@
         private int _pending;
 
         /// <summary>
+        /// Delay in seconds after which the last posted notification is posted again
+        /// </summary>
+        private int _recommendedFrequency;
+
+        /// <summary>
+        /// Last notification posted to NotificationCenter, only touched by the sending task
+        /// </summary>
+        private Notification _lastPosted;
+
+        /// <summary>
+        /// Time elapsed since the last post attempt, only touched by the sending task
+        /// </summary>
+        private readonly Stopwatch _sinceLastPost;
+
+        /// <summary>
+        /// Set when the NotificationCenter changes so that the last notification reaches the new one
+        /// </summary>
+        private int _repostRequested;
+
+        /// <summary>
         /// Ctor By Default
         /// </summary>
         public NotificationSender()
@@ -53,33 +74,44 @@
             _notifs = new BlockingCollection<Notification>();
             RecommendedFrequency = 7;
             _cancellationTokenSource = new CancellationTokenSource();
+            _sinceLastPost = new Stopwatch();
             // The task starts here, so notifications sent before Configure wait in the queue.
             _task = CreateSendingTask();
         }
 
         /// <summary>
         /// XSquare recommend a send stuff at least every seven seconds
-        /// </summary>
-        public int RecommendedFrequency { get; set; }
+        /// Expressed in seconds: when nothing was posted for that long, the last posted notification
+        /// is posted again. Zero or less disables this repost.
+        /// </summary>
+        public int RecommendedFrequency
+        {
+            get { return Volatile.Read(ref _recommendedFrequency); }
+            set { Volatile.Write(ref _recommendedFrequency, value); }
+        }
 
         /// <summary>
         /// Configure the NotificationCenter instance
+        /// The last posted notification, if any, is posted again to it once the queue is idle.
         /// </summary>
         /// <param name="notificationCenter">NotificationCenter instance</param>
         public void Configure(INotificationCenter notificationCenter)
         {
             lock (_lockOnMe)
                 _notificationCenter = notificationCenter;
+            RequestRepost();
         }
 
         /// <summary>
         /// Configure the NotificationCenter Url
+        /// The last posted notification, if any, is posted again to it once the queue is idle.
         /// </summary>
         /// <param name="notificationCenter">NotficitionCenter URI</param>
         public void Configure(Uri notificationCenter)
         {
             lock (_lockOnMe)
                 _notificationCenter = new NotificationCenterClient("notificationCenterEndpoint", new System.ServiceModel.EndpointAddress(notificationCenter));
+            RequestRepost();
         }
 
         /// <summary>
@@ -97,6 +129,7 @@
         /// </summary>
         public void Flush()
         {
+            // Reposts of the last notification are not counted, so they never hold Flush back.
             while (Volatile.Read(ref _pending) != 0)
                 Thread.Sleep(100);
         }
@@ -138,6 +171,11 @@
                             }
                             Interlocked.Decrement(ref _pending);
                         }
+                        else
+                        {
+                            // Nothing queued: keep NotificationCenter aware of this sender
+                            RepostIfDue();
+                        }
                     }
                 }
                 catch (Exception ex)
@@ -148,6 +186,42 @@
         }
 
         /// <summary>
+        /// Ask the sending task to post the last notification again as soon as the queue is idle
+        /// </summary>
+        private void RequestRepost()
+        {
+            Interlocked.Exchange(ref _repostRequested, 1);
+        }
+
+        /// <summary>
+        /// Post the last notification again when nothing was posted during RecommendedFrequency
+        /// seconds, or when the NotificationCenter changed since
+        /// </summary>
+        private void RepostIfDue()
+        {
+            var lastPosted = _lastPosted;
+            if (lastPosted == null)
+            {
+                // Nothing was ever posted: the next real post reaches the current center anyway
+                Interlocked.Exchange(ref _repostRequested, 0);
+                return;
+            }
+
+            var requested = Interlocked.Exchange(ref _repostRequested, 0) == 1;
+            var frequency = RecommendedFrequency;
+            var due = frequency > 0 && _sinceLastPost.Elapsed >= TimeSpan.FromSeconds(frequency);
+            if (!requested && !due)
+                return;
+
+            if (Log.IsDebugEnabled)
+                Log.LogDebug("Reposting : " + lastPosted);
+
+            // A failed repost is not retried right away: the next one comes after a full period
+            if (!SendNotification(lastPosted))
+                _sinceLastPost.Restart();
+        }
+
+        /// <summary>
         /// Send xsquare data to NotificationCenter
         /// </summary>
         /// <param name="notif">Notification</param>
@@ -175,6 +249,10 @@
                 Log.LogError(ex.ToString());
                 return false;
             }
+
+            // Remember what was posted and when, so RepostIfDue knows what to repeat and when
+            _lastPosted = notif;
+            _sinceLastPost.Restart();
 
             return true;
         }
